Every scene is authored in a 1080x1920 layout: the default sizes of nodes and panels, the full-screen dialog shade, and button and label offsets all assume it. The canvas, though, is sized to the actual screen and never scaled. On any other resolution the layout does not fit. On a 720x1280 phone, full-screen panels overflow and buttons near the edges land off screen. On larger screens everything sits small in the middle. The canvas should always present the 1080x1920 layout, scaled uniformly to fit the screen and centred, so that scenes look the same on every device.

Right now `Canvas` places its root at the screen centre and sets its `sizeDelta` to `Screen.width` by `Screen.height`. It leaves the scale alone. Everything built under it uses fixed numbers. `Node` and `Panel` default to 1080 by 1920, and the dialog panel is 900 by 1100. Callers put buttons at offsets like 240 or -220 and labels 500 wide. So the canvas rect describes the screen, while its children describe a 1080x1920 design. Nothing reconciles the two. The summary comment even calls the canvas "in screen pixels (1080x1920)", which is only true on one resolution.

Take a 720x1280 screen as an example. Today the canvas becomes 720x1280 at scale 1. A default `Panel` is still 1080x1920, so it spills 180 pixels past each side and 320 above and below. A button centred at x = 240 with width 420 reaches x = 450 from the centre, beyond the 360-pixel half-width. With the new lines, the canvas rect is 1080x1920 and its scale is the smaller of 720/1080 and 1280/1920. Both are about 0.667, so the whole design fits exactly. On a 1080x2340 screen the widths match and the height ratio is 1.21875. The scale stays 1, and the layout sits centred with about 210 pixels of bar above and below. It is not stretched.

I want uniform fit-inside scaling rather than separate x and y factors. Separate factors would squash round buttons and text on non-9:16 screens. Fit-by-width alone would crop the bottom buttons on wide tablets. Taking the minimum of the two ratios guarantees every authored pixel stays visible. The cost is bars on the longer axis. I also keep the root's position at the screen centre, so the scaled layout stays centred and the bars split evenly.

I considered scaling each child, or changing every caller's numbers to fractions of the screen. Both would touch every scene builder and spread the problem around. Since children already use `localPosition` and `sizeDelta` relative to their parent, one scale on the canvas root carries through the whole hierarchy. No scene file needs to change.

The 1080 and 1920 literals are really one fact about the design, so I lift them into public constants. `Node` and `Panel` then use them as their default width and height. They are compile-time constants, so they are valid as default parameter values. Calls that rely on the defaults, such as the full-screen `ContinueView` panel or the `LevelSelect` node, get exactly the same sizes as before. Explicit sizes like 1000x400 for the audio panel are untouched. The class summary and the `Node` summary need rewording so they describe reference pixels instead of screen pixels.

The scale calculation goes into its own small public method taking a screen width and height, separate from `Canvas`. That lets it be tested without a real screen. It also guards the edge where the screen has no size yet: a zero or negative dimension returns 1 instead of 0. A zero scale would collapse the whole UI to a point. Dividing by zero is not an issue, because the divisors are the constants. I compare the two ratios directly rather than calling a math helper, which keeps the file within what it already depends on.

There is one visible difference for callers. The canvas rect now reports 1080x1920 instead of the screen size, and its `localScale` is no longer 1. Anything that reads the canvas size to lay things out would probably now get the reference size, which is what such code should want. That still has to be checked in the physics test scene, which builds its own canvas. Full-screen shades such as the dialog background now cover the reference area, not the bars on a taller screen. I accept that in exchange for a consistent layout.

A test should pin the scale function for a few cases. For 1080x1920 it should return 1. For 720x1280 it should return about 0.6667. For 1080x2340 it should return 1. For 1440x1920 it should return 1, because height limits it even though width would allow 1.333. For 0x0 it should return 1. A second check should build a canvas and confirm its `sizeDelta` is 1080x1920 with a uniform x and y scale matching the function for the current screen.

@@ -3,21 +3,46 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// What the engine's scene files would hold for UI: a canvas in screen pixels (1080x1920) with
-/// panels, labels, buttons and dialogs. Art is a blank placeholder.
+/// What the engine's scene files would hold for UI: a canvas laid out in reference pixels
+/// (1080x1920) and scaled to fit the screen, with panels, labels, buttons and dialogs.
+/// Art is a blank placeholder.
 /// </summary>
 public static class UiKit {
+	/// <summary>Width of the reference layout that every scene is authored in.</summary>
+	public const float ReferenceWidth = 1080;
+	/// <summary>Height of the reference layout that every scene is authored in.</summary>
+	public const float ReferenceHeight = 1920;
+
 	public static GameObject Canvas(string name) {
 		GameObject go = new GameObject(name, typeof(RectTransform));
 		go.AddComponent<Canvas>();
 		RectTransform rt = (RectTransform)go.transform;
 		rt.position = new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
-		rt.sizeDelta = new Vector2(Screen.width, Screen.height);
+		rt.sizeDelta = new Vector2(ReferenceWidth, ReferenceHeight);
+		float scale = CanvasScale(Screen.width, Screen.height);
+		rt.localScale = new Vector3(scale, scale, 1);
 		return go;
 	}
 
-	/// <summary>A child rect centred at (x, y) from its parent's centre.</summary>
-	public static GameObject Node(Transform parent, string name, float x = 0, float y = 0, float w = 1080, float h = 1920) {
+	/// <summary>
+	/// The uniform scale that fits the whole reference layout inside a screen of the given
+	/// size, leaving bars along the longer axis instead of cropping or stretching. A screen
+	/// with no size yet keeps the layout at its authored size.
+	/// </summary>
+	public static float CanvasScale(float screenWidth, float screenHeight) {
+		if (screenWidth <= 0 || screenHeight <= 0) {
+			return 1;
+		}
+		float scaleX = screenWidth / ReferenceWidth;
+		float scaleY = screenHeight / ReferenceHeight;
+		return scaleX < scaleY ? scaleX : scaleY;
+	}
+
+	/// <summary>
+	/// A child rect centred at (x, y) from its parent's centre, in reference pixels. Without a
+	/// size it covers the whole reference layout.
+	/// </summary>
+	public static GameObject Node(Transform parent, string name, float x = 0, float y = 0, float w = ReferenceWidth, float h = ReferenceHeight) {
 		GameObject go = new GameObject(name, typeof(RectTransform));
 		go.transform.SetParent(parent, false);
 		RectTransform rt = (RectTransform)go.transform;
@@ -26,7 +51,7 @@
 		return go;
 	}
 
-	public static Image Panel(Transform parent, string name, float x = 0, float y = 0, float w = 1080, float h = 1920) {
+	public static Image Panel(Transform parent, string name, float x = 0, float y = 0, float w = ReferenceWidth, float h = ReferenceHeight) {
 		Image image = Node(parent, name, x, y, w, h).AddComponent<Image>();
 		image.color = new Color(0, 0, 0, 0.8f);
 		return image;
